The agent's serializer context covers single reports, single report messages, and loose JSON objects and nodes. It has no entry for several reports at once. Under AOT, a request or response carrying a batch of report messages, report information entries or referential reports, or a raw JSON array, has no type metadata and cannot be (de)serialized. Batches should work like the single forms.

The context base is a source-generated JsonSerializerContext. Every type that the agent writes or reads under AOT has to be listed with a JsonSerializable attribute. Today the composite section lists ReportInformation and the two ReportMessage variants, one over ReferentialReport.CompactFrames and one over ReferentialReport.ExpandedFrames, each as a single value. The referential section lists ReferentialReport, DateTimeOffset, ActivityState, JsonObject and JsonNode. None of these entries is a collection, apart from the RecordDictionary references used inside the models.

Suppose a caller serializes a ReportMessage<ReferentialReport.CompactFrames>[] through the options this context backs, as the token sources and probably the report paths do through JsonTypes.Format. The resolver then finds no metadata and throws instead of writing a JSON array. The same happens for a ReportInformation[], a ReferentialReport[], or reading a body straight into a JsonArray. Reading a JsonArray through JsonNode metadata and casting would work, but a typed read does not. So sending several reports in one round trip is impossible today, even though each element type is already supported.

The fix stays inside the attribute lists. I add an array entry next to each single form it batches, so each section keeps its own comment and grouping. I also add JsonArray next to JsonObject and JsonNode. I leave out TypeInfoPropertyName on the new entries, matching the ReportMessage lines that already rely on default names. The generated names come out as ReportInformationArray, ReportMessageCompactFramesArray, ReportMessageExpandedFramesArray and ReferentialReportArray. They do not collide with each other or with the explicit References names, which needed overrides only because several nested types share the name References. I considered List<T> as the batch shape, but that pulls in another namespace, and arrays are the shape System.Text.Json produces and consumes most directly. Arrays are enough for the need. The UseStringEnumConverter option applies to the new entries as well, so ActivityState inside array elements still writes as a string.

Nothing existing is renamed or removed, so every current caller still gets the same metadata and output. For example, a single ReportInformation still serializes exactly as before. An array of two compact report messages now serializes as a JSON array whose two elements match the output for each single message, where today it throws. A test should round-trip a two-element ReportMessage<ReferentialReport.CompactFrames>[] and a ReferentialReport[] through both JsonTypes formats. It should assert that the elements equal the single-value output, and it should confirm that a JsonArray body deserializes directly.

@@ -16,6 +16,9 @@
     [JsonSerializable(typeof(ReportInformation))]
     [JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>))]
     [JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>))]
+    [JsonSerializable(typeof(ReportInformation[]))]
+    [JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>[]))]
+    [JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>[]))]
     [JsonSerializable(typeof(CommandingReport.References), TypeInfoPropertyName = nameof(CommandingReportReferences))]
     [JsonSerializable(typeof(InstallationReport.References), TypeInfoPropertyName = nameof(InstallationReportReferences))]
     [JsonSerializable(typeof(InstallationRegister.References), TypeInfoPropertyName = nameof(InstallationRegisterReferences))]
@@ -29,9 +32,11 @@
     [JsonSerializable(typeof(RecordDictionary<string, Executable.References>), TypeInfoPropertyName = nameof(RecordDictionaryStringExecutableReferences))]
     // referential report types
     [JsonSerializable(typeof(ReferentialReport))]
+    [JsonSerializable(typeof(ReferentialReport[]))]
     [JsonSerializable(typeof(DateTimeOffset))]
     [JsonSerializable(typeof(ActivityState))]
     [JsonSerializable(typeof(JsonObject))]
+    [JsonSerializable(typeof(JsonArray))]
     [JsonSerializable(typeof(JsonNode))]
     [JsonSourceGenerationOptions(UseStringEnumConverter = true)]
     private partial class JsonContextBase : JsonSerializerContext;
